The blacklist endpoint only works on one entry at a time, so importing or clearing a block list means every caller writes its own loop and decides alone about ordering and failures. Let callers fetch, create, update or delete a whole sequence of entries in one call. Requests should go out one after another in the order given, with one result per entry in that same order. An exception should stop the run, leaving later entries unsent. Changing the input collection during a run must not affect it. The existing single-entry calls must keep working as they do.

The header comment describes the class accurately: fetch, create, replace and delete, for one entry at a time, each handing back the Sdk.ExecuteAsync task unawaited. That is fine for a single address, but a blacklist is the kind of data people handle in batches. Somebody blocks forty addresses after an incident, or clears out a set of stale ones. The SDK object exposes this endpoint as its BlacklistedIP field, so today such a caller holds that field and writes the loop themselves.

The loop is short, but it hides decisions that are easy to get wrong. A caller who starts every call without awaiting gets a burst of concurrent requests, because each method returns its task straight away. A caller who awaits each one has to keep the results matched to the inputs. A caller who loops over a live list while other code changes it gets an exception halfway through, with some entries already sent. I want those decisions made once, next to the calls they concern.

The shape I settle on is a plural method beside each singular one: GetBlacklistedIPsAsync, CreateBlacklistedIPsAsync, UpdateBlacklistedIPsAsync and DeleteBlacklistedIPsAsync. All four go through one private helper, ExecuteInOrderAsync, which takes the entries and a function that sends one of them. The plural methods pass the existing singular methods as that function, so path, verb and body are still built in exactly one place. If the request for one entry ever changes, the batch follows without further work.

A real bulk request would be cheaper on the wire, but nothing here suggests the server accepts an array on this resource, and inventing a payload would be a guess about the protocol. Task.WhenAll over the singular calls is the other obvious route. I reject it because it starts everything at once, and after a failure there is no simple statement about what was sent. With deletes and creates I prefer being able to say that everything before the failing entry was sent and nothing after it was. The price is time: the run lasts roughly as long as its requests added together.

Take a delete of three ids, A, B and C. With the present methods that is three separate calls and three tasks for the caller to manage. With the new one it is a single call whose task yields a list of three ActionResult values, where index 1 belongs to B. If sending B throws, the exception comes out of the returned task, A has been sent and C never is. For an empty sequence the loop body does not run, so the result is an empty list and no request is made.

Failure needs care in one more respect. I don't know from here whether Sdk.ExecuteAsync throws on an error response or reports it inside the returned object; that still has to be checked. The helper does not try to interpret results: anything returned goes into the list and the run continues, and only an exception ends it. When that happens the results gathered so far are lost to the caller. For creates that is a genuine limitation, and the comment on the helper says the run stops there so nobody assumes a rollback.

The helper copies the entries into a list before sending anything. That settles the live-collection problem, since adding to or removing from the caller's list during the awaits no longer touches the run. It also means a lazy sequence that throws while being enumerated does so before the first request goes out, not in the middle. The copy is shallow, so a BlacklistedIPInfo that is mutated before its turn is sent in its mutated state. Repeated ids are not collapsed either, because dropping them would break the rule of one result per entry.

Updates need an id and a body together, so that method takes a sequence of key and value pairs. A Dictionary keyed by Guid can be passed directly, and a list of pairs works when the caller cares about the order. A small lambda splits the pair into the two arguments of UpdateBlacklistedIPAsync. The other three take a single argument, so the method name alone is enough.

Inside the helper I await with ConfigureAwait(false), since nothing in the loop needs the caller's context. The singular methods are left untouched, so existing callers get the same tasks as before. The only supporting changes are the import for the generic collections and the header comment, which would otherwise describe single-entry calls alone. Its remark that there is no listing call stays true: fetching several entries still requires knowing their ids.

Tests should pin down the order and the stopping rule. With a stand-in for the send step, three entries should give three results in input order, and the second request should not start before the first task completes. An exception on the second entry should surface from the returned task with the third never sent. I would also cover an empty input, and a source list that is cleared while the first request is pending, which should still send every original entry.

@@ -1,13 +1,15 @@
 /*
  * Wraps the blacklistedips resource in fetch, create, replace and delete calls for one entry at a
  * time. Each builds a RestRequestEx, substitutes the {blacklisted_ip_id} placeholder or attaches a
- * JSON body, and returns the Sdk.ExecuteAsync task unawaited; there is no listing call here.
+ * JSON body, and returns the Sdk.ExecuteAsync task unawaited. The plural methods run these same
+ * calls one after another over a supplied sequence of entries; there is no listing call here.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using Norrotec.SDK.Extensions;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -37,6 +39,16 @@
 }
 
 	/// <summary>
+	/// Gets several BlacklistedIPs, one request after another
+	/// </summary>
+	/// <param name="blacklisted_ip_ids">Ids to fetch, in sending order</param>
+	/// <returns>One result per id, in the same order</returns>
+    public Task<List<ItemResult<BlacklistedIPInfo>>> GetBlacklistedIPsAsync(IEnumerable<Guid> blacklisted_ip_ids)
+    {
+		return ExecuteInOrderAsync(blacklisted_ip_ids, GetBlacklistedIPAsync);
+    }
+
+	/// <summary>
 	/// Creates BlacklistedIP 
 	/// </summary>
 	/// <param name="blacklistedip"> </param>
@@ -52,6 +64,16 @@
   			request.AddJsonBody(blacklistedip); 
  return Sdk.ExecuteAsync<ItemResult<BlacklistedIPInfo>>(request);
 }
+
+	/// <summary>
+	/// Creates several BlacklistedIPs, one request after another
+	/// </summary>
+	/// <param name="blacklistedips">Entries to create, in sending order</param>
+	/// <returns>One result per entry, in the same order</returns>
+    public Task<List<ItemResult<BlacklistedIPInfo>>> CreateBlacklistedIPsAsync(IEnumerable<BlacklistedIPInfo> blacklistedips)
+    {
+		return ExecuteInOrderAsync(blacklistedips, CreateBlacklistedIPAsync);
+    }
 
 	/// <summary>
 	/// Updates BlacklistedIP 
@@ -72,6 +94,16 @@
 }
 
 	/// <summary>
+	/// Updates several BlacklistedIPs, one request after another
+	/// </summary>
+	/// <param name="blacklistedips">Pairs of id and new content, in sending order</param>
+	/// <returns>One result per pair, in the same order</returns>
+    public Task<List<ItemResult<BlacklistedIPInfo>>> UpdateBlacklistedIPsAsync(IEnumerable<KeyValuePair<Guid, BlacklistedIPInfo>> blacklistedips)
+    {
+		return ExecuteInOrderAsync(blacklistedips, entry => UpdateBlacklistedIPAsync(entry.Key, entry.Value));
+    }
+
+	/// <summary>
 	/// Deletes BlacklistedIP 
 	/// </summary>
 	/// <param name="blacklisted_ip_id"> </param>
@@ -87,5 +119,31 @@
  return Sdk.ExecuteAsync<ActionResult>(request);
 }
 
+	/// <summary>
+	/// Deletes several BlacklistedIPs, one request after another
+	/// </summary>
+	/// <param name="blacklisted_ip_ids">Ids to delete, in sending order</param>
+	/// <returns>One result per id, in the same order</returns>
+    public Task<List<ActionResult>> DeleteBlacklistedIPsAsync(IEnumerable<Guid> blacklisted_ip_ids)
+    {
+		return ExecuteInOrderAsync(blacklisted_ip_ids, DeleteBlacklistedIPAsync);
+    }
+
+	/// <summary>
+	/// Sends the entries one by one. The first exception ends the run: entries before it have
+	/// been sent and are not rolled back, entries after it are never sent.
+	/// </summary>
+    private static async Task<List<TResult>> ExecuteInOrderAsync<TEntry, TResult>(IEnumerable<TEntry> entries, Func<TEntry, Task<TResult>> send)
+    {
+		// Copied up front so that changes to the caller's collection cannot disturb the run.
+		var pending = new List<TEntry>(entries);
+		var results = new List<TResult>(pending.Count);
+		foreach (var entry in pending)
+		{
+			results.Add(await send(entry).ConfigureAwait(false));
+		}
+		return results;
+    }
+
 	}
 }
